The remarks on the field lists of IContentStructure tell callers to use HasFields(), HasSimpleFields(), HasScopedFields() and HasCompositeFields(), but the interface offers none of them. Anyone holding an IContentStructure follows the documentation into a compile error and then writes their own null and count checks.

Make these four checks callable under the documented names on any IContentStructure. Each should answer true only when the matching list holds at least one element, and false when it is empty or null. Existing implementations must keep compiling unchanged, and the remarks on the four list properties should describe what the checks really do.

The contract here is a set of ArrayList properties, Fields, SimpleFields, ScopeFields and CompositeFields, and the remark on each sends the reader to a companion check. For Fields it says to use HasFields(), for ScopeFields HasScopedFields(), and so on. None of those checks is a member of IContentStructure, so a caller typed against the interface cannot follow the advice. That is the gap I want to close: the documentation promises an API that the type does not supply.

It matters because the interface is how other code receives this object. ISearchView.GetContentStructure() returns an IContentStructure, and so does the ContentStructure property on SearchView, while the concrete ContentStructure class is internal. Client code outside the assembly therefore has only the interface to work with. Even if the concrete class happens to have such methods, which I would still have to check, they would not help those callers.

The reason the remarks give is also unhelpful. They say .Net does not recognise an empty collection as an enumeration with 0 elements, yet a foreach over an empty ArrayList simply runs zero times. What really trips a caller up is a null list, or the plain wish to ask whether there is anything there. I would rather the remarks state the rule directly: null or empty counts as having no elements.

The obvious move is to declare four bool methods on the interface. I don't want that, because it obliges every implementer to supply them. ContentStructure implements the interface, and since the interface is public there may be implementations elsewhere too. Unless each of them already has public methods with exactly these names, the build breaks. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and an API built on ArrayList with Obsolete getters suggests a code base that should not be pushed that far.

Extension methods fit better. A static class in the same namespace, ContentStructureExtensions, can provide the four checks with IContentStructure as the receiver. Callers write structure.HasFields() exactly as the remarks say, and implementers owe nothing new. The cost is modest: C# 3 and a framework that has extension methods, which the project settings should confirm. Code in another namespace also has to import this one, and it probably does so already if it names the interface.

Overload resolution works in our favour as well. If an implementation has its own HasFields() instance method, a call through that concrete type keeps binding to the instance method, because instance methods are preferred over extensions. Only calls that had nothing to bind to before pick up the new ones, so no call that compiles today changes its meaning.

The rule belongs in one place. All four checks ask the same question of a different list, so each reads its property once and passes the result to a private HasElements helper that returns fields != null && fields.Count > 0. Reading the property once is deliberate: I don't know whether an implementation builds the list on each access, and testing null and count through two separate reads could do that work twice or see two different lists.

Take a structure whose CompositeFields is null. Today a caller who writes structure.CompositeFields.Count > 0 gets a NullReferenceException, and one who writes structure.HasCompositeFields() through the interface does not compile. With the new class the second form compiles and returns false. An empty ArrayList also gives false, since its Count is 0.

Now take one whose SimpleFields holds two entries and whose ScopeFields is empty. HasSimpleFields() returns true and HasScopedFields() returns false. Fields is documented as the ScopeFields and SimpleFields together, so an implementation that follows that text puts the two entries there and HasFields() returns true. The checks do not compute this union themselves; HasFields() trusts Fields and nothing else.

That has a consequence worth documenting. Composite fields are not part of what Fields is said to contain, so a structure with only composite fields can answer false to HasFields() and true to HasCompositeFields(). Folding composites into HasFields() would make it disagree with the very list it describes, so I keep them apart and say so in the method's summary. The name HasScopedFields() also differs slightly from ScopeFields. I keep it because it is the name the remarks already publish.

The list properties themselves keep their types and signatures, so existing readers of them are unaffected. I don't guard the receiver: calling a check on a null IContentStructure throws a NullReferenceException when the property is read, just as reading the property directly does, and turning that into false would hide a missing structure behind an answer about its contents. The remarks on the four properties switch to cref links, so the documentation build can flag the names if they ever drift again, and the interface gets a short remark saying where the checks live.

A test should use a small stub implementing IContentStructure with settable lists and call the checks through an interface-typed variable, since that is the call that fails today. For each of the four it should cover null, an empty list and a list with one element, with the other three lists in the opposite state so that a check wired to the wrong property is caught. One more case with only composite fields pins down that HasFields() stays false. Compiling the existing ContentStructure class untouched covers the compatibility side.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Base interface for all field types.
 	/// </summary>
+	/// <remarks>
+	/// <para>The HasXxx() checks named below are supplied for every implementation 
+	/// by <see cref="ContentStructureExtensions"/>.</para>
+	/// </remarks>
 	public interface IContentStructure
 	{
 		/// <summary>
@@ -18,8 +22,8 @@
 		/// A list of all defined fields: ScopeFields and SimpleFields
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ContentStructureExtensions.HasFields"/> to check for 
+		/// elements; a list that is null or empty counts as having none.</para>
 		/// </remarks>
 		ArrayList Fields {get;}
 
@@ -47,8 +51,8 @@
 		/// A list of SimpleFields.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasSimpleFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ContentStructureExtensions.HasSimpleFields"/> to check for 
+		/// elements; a list that is null or empty counts as having none.</para>
 		/// </remarks>
 		ArrayList SimpleFields {get;}
 
@@ -68,8 +72,8 @@
 		/// List of scoped fields.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasScopedFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ContentStructureExtensions.HasScopedFields"/> to check for 
+		/// elements; a list that is null or empty counts as having none.</para>
 		/// </remarks>
 		ArrayList ScopeFields {get;}
 
@@ -90,8 +94,8 @@
 		/// List of composite fields.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use HasCompositeFields() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ContentStructureExtensions.HasCompositeFields"/> to check for 
+		/// elements; a list that is null or empty counts as having none.</para>
 		/// </remarks>
 		ArrayList CompositeFields {get;}
 
@@ -105,4 +109,51 @@
 		[System.Obsolete("Use property CompositeFields instead", false)]
 		ArrayList GetCompositeFields();
 	}
+
+	/// <summary>
+	/// Checks whether the field lists of an IContentStructure hold any elements.
+	/// </summary>
+	/// <remarks>
+	/// <para>A list that is null or empty counts as having no elements.</para>
+	/// </remarks>
+	public static class ContentStructureExtensions
+	{
+		/// <summary>
+		/// Checks if Fields holds any elements. Composite fields are 
+		/// reported by HasCompositeFields() only.
+		/// </summary>
+		public static bool HasFields(this IContentStructure structure)
+		{
+			return HasElements(structure.Fields);
+		}
+
+		/// <summary>
+		/// Checks if SimpleFields holds any elements.
+		/// </summary>
+		public static bool HasSimpleFields(this IContentStructure structure)
+		{
+			return HasElements(structure.SimpleFields);
+		}
+
+		/// <summary>
+		/// Checks if ScopeFields holds any elements.
+		/// </summary>
+		public static bool HasScopedFields(this IContentStructure structure)
+		{
+			return HasElements(structure.ScopeFields);
+		}
+
+		/// <summary>
+		/// Checks if CompositeFields holds any elements.
+		/// </summary>
+		public static bool HasCompositeFields(this IContentStructure structure)
+		{
+			return HasElements(structure.CompositeFields);
+		}
+
+		private static bool HasElements(ArrayList fields)
+		{
+			return fields != null && fields.Count > 0;
+		}
+	}
 }
